The login screen leaves its buttons live while a login attempt is still running. A second tap on login starts another attempt alongside the first. Forgot password or dealer settings can also be opened mid-attempt, and the dealer id can then change between steps that both read it.

Login, forgot password and dealer settings should not respond from the login tap until that attempt ends, however it ends, or until the screen is resumed. The inputs and the remember box stay usable. A dealer-access reply that cannot be used should show the dealer-access error instead of crashing.

A login on this screen is not one request but a chain. The tap calls Authenticate, the login reply sets up the image loaders and calls HandleLoginSuccess, the user-info reply calls VerifyDealerAccess, and the dealer-access reply either hands over the held user info or shows an error. The present code treats the tap as if nothing followed it: BtnLogin_Click hides the keyboard and awaits Authenticate, and no control changes state in between.

The failure handler gives a hint of what was intended. It sets _btnLogin.Enabled to true, with a comment saying this happens on every failure path, yet the tap handler never sets it to false. The network-failure handler does not touch the button at all, and neither does the branch that refuses dealer access. So re-enabling exists in one place only, and the disabling that would give it meaning is missing from the tap.

Two taps show the effect. With a user id and password filled in, tapping login twice before the first reply calls Authenticate twice under the present lines, and two chains then share the same held user-info fields. With the new lines the first tap disables the button before Authenticate is called, so the second tap reaches no handler and one chain runs.

The dealer id is the subtler case. The login step reads StorageKeyDealerId to build the image downloader, and the user-info step supplies a dealer id to VerifyDealerAccess later. Suppose the stored id is "100" when the login reply arrives, and the user then opens dealer settings and saves "200" before the user-info reply. The downloader keeps "100" while the access check probably goes out for "200", since that step reads storage afresh. Keeping dealer settings closed during the attempt removes this route to a mismatch.

Forgot password belongs in the same group, because its handler clears both inputs before leaving and navigates away from a login that is still in flight. I therefore treat the three as one set and switch them through one small method, SetLoginActionsEnabled. Three separate assignments repeated at each exit would soon drift apart, which is more or less what has happened to the single assignment there is now.

I leave the two inputs alone. Their values are passed to Authenticate at the tap, so typing afterwards cannot alter the running attempt. The remember box also stays live on purpose: its state is read when dealer access is confirmed, and a comment there says that a change made during the requests still counts. Disabling it would quietly break that promise.

The hard part of any lock is letting go. Re-enabling right after the await in the tap handler looks tempting, but the replies are handled in an async void callback, so Authenticate may well finish while later steps are still outstanding. The release has to sit where the chain actually ends. Those places are the failure handler, the network handler, the dealer-access reply, and the two earlier replies when their object is not of the expected type and nothing further is requested.

There is one more kind of ending, where no request is made at all. The three Show…Error methods report an empty user id, password or dealer id, and Authenticate is probably what calls them before sending anything. If they did not release the actions, tapping login with an empty password would show the inline error and leave a dead button. Each of them now releases, and since setting Enabled to true twice is harmless, it does not matter if two are called in a row.

I also release in OnResume. If the screen is paused mid-attempt, a reply may be lost depending on how the base class delivers them, which I have not confirmed, and a permanently disabled login button would be far worse than the present behaviour. The price is that someone who leaves and returns during a slow attempt can start a second one, as they can today. The held user info is not cleared at that point, because a late dealer-access reply may still need it.

For the dealer-access step I release before looking at the answer, so the accepted and refused branches are treated alike. On success the hand-over presumably leaves the screen, so a live button matters little there; on refusal the user has to be able to correct the dealer id, which is exactly what the settings button is for. The order also means the actions are already usable when the error dialog closes.

That step has a further weakness. It casts the reply with "as" and then reads IsValidAccess straight away, so a reply of another type gives null and throws inside an async void method, which brings the app down. The other two steps check for null. Reading it as a conditional access compared with true makes a null reply count as no access: it shows the same ErrorDealerAccess dialog as a refusal and cannot pass the user on. An access value of true or false leads to the same branch as before.

The login case itself needs an else branch now, and its body is dominated by image loader setup. With that in place, the check on the reply and the exit that releases the actions would be dozens of lines apart. I move the setup into ConfigureImageLoaders, which takes the login reply and keeps the same order: options, dealer id, downloader, destroy if already initialised, Init, then FFImageLoading with its 120 timeouts. It is still called before HandleLoginSuccess, so the loaders have the new token first.

Callers are unaffected. The splash screen and the base fragment only construct LoginFragment with no arguments, and the constructor and the ILoginScreen methods keep their signatures. The dialogs, inline errors and their texts stay as they are in the failure paths. What still has to be checked is whether HandleLoginSuccess can stop without requesting user info and without any failure callback; if it can, that path would leave the actions disabled until the next resume.

Tests should pin down the endings rather than the lock alone. After a login tap, a second tap should not produce a second authentication, and forgot password and dealer settings should not open. Then each ending should be followed by a successful tap: empty user id, empty password, missing dealer id, a 400 with an empty description, a network failure and a refused dealer. Two more cases are worth having: a dealer-access reply of the wrong type showing the dealer-access error, and a remember box changed mid-attempt still being honoured.

@@ -4,8 +4,9 @@
  * replies come back through OnResponseSuccess, one case per tag. A login reply reconfigures both
  * image loaders with the new access token before the business object continues. The user-info
  * reply is held in two fields until the dealer-access reply arrives, and only a valid access
- * passes it on and reloads the menu. Failures dismiss the progress dialog, re-enable the login
- * button and show an error description when one exists.
+ * passes it on and reloads the menu. Login, forgot password and dealer settings are disabled from
+ * the login tap until the attempt ends or the screen resumes. Failures dismiss the progress
+ * dialog, re-enable those three and show an error description when one exists.
  */
 using Android.Text;
 using Android.Widget;
@@ -128,6 +129,11 @@
             _btnLogin.Click += BtnLogin_Click;
             _tvForgotPassword.Click += BtnForgotPassword_Click;
             _btnDealerSetting.Click += BtnDealerSetting_Click;
+
+            // A reply may be lost while the screen is paused, so a returning user always finds
+            // the actions enabled. Any held user info is kept for a dealer-access reply that
+            // still arrives.
+            SetLoginActionsEnabled(true);
         }
 
         public override void OnPause()
@@ -146,7 +152,66 @@
         private async void BtnLogin_Click(object sender, System.EventArgs e)
         {
             SoftKeyboardUtil.HideKeyboard(Context);
+
+            // Disabled before the call, because Authenticate may report an empty field at once
+            // and that report enables the actions again.
+            SetLoginActionsEnabled(false);
             await _loginSB.Authenticate(_txtUserId.Input, _txtPassword.Input);
+        }
+
+        /// <summary>
+        /// Covers the three taps that would disturb a running attempt: a second login, the forgot
+        /// password link, which clears both inputs, and dealer settings, where the dealer id read
+        /// by the later steps is entered. The inputs stay editable because their values are taken
+        /// at the tap, and the remember box stays live because it is read at the end.
+        /// </summary>
+        private void SetLoginActionsEnabled(bool enabled)
+        {
+            _btnLogin.Enabled = enabled;
+            _tvForgotPassword.Enabled = enabled;
+            _btnDealerSetting.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Gives both image loaders the access of the login that has just succeeded.
+        /// </summary>
+        private void ConfigureImageLoaders(LoginResponseObject loginResponse)
+        {
+            // Images shown through this loader are cached neither in memory nor on disk.
+            var displayOptions = new DisplayImageOptions.Builder()
+                    .CacheInMemory(false)
+                    .CacheOnDisk(false)
+                    .Build();
+
+            // Falls back to an empty string when no dealer id has been stored.
+            var dealerCode = AppStorage.GetValue("StorageKeyDealerId", string.Empty);
+
+            // The downloader receives the fresh access token and the dealer code, so image
+            // requests made after this point carry them.
+            var loaderConfig = new ImageLoaderConfiguration
+                    .Builder(Context)
+                    .DefaultDisplayImageOptions(displayOptions)
+                    .ImageDownloader(new AuthenticatedDownloader(Context, loginResponse.AccessToken, dealerCode))
+                    .Build();
+
+            // Universal Image Loader will not take a new configuration while it is already
+            // initialised, so the old instance is destroyed first and the new token can replace
+            // the old one.
+            if (ImageLoader.Instance.IsInited)
+            {
+                ImageLoader.Instance.Destroy();
+            }
+
+            ImageLoader.Instance.Init(loaderConfig);
+            // FFImageLoading reuses Client.HttpClient, with read and header timeouts both set to
+            // 120.
+            FFImageLoading.ImageService.Instance.Initialize(new FFImageLoading.Config.Configuration
+            {
+                HttpClient = Client.HttpClient,
+                HttpReadTimeout = 120,
+                HttpHeadersTimeout = 120,
+                ClearMemoryCacheOnOutOfMemory = true
+            });
         }
 
         /// <summary>
@@ -189,46 +254,15 @@
                     var responseObject = e.ResponseObject as LoginResponseObject;
                     if (responseObject != null)
                     {
-
-                        // Images shown through this loader are cached neither in memory nor on
-                        // disk.
-                        var displayOptions = new DisplayImageOptions.Builder()
-                                .CacheInMemory(false)
-                                .CacheOnDisk(false)
-                                .Build();
-
-                        // Falls back to an empty string when no dealer id has been stored.
-                        var dealerCode = AppStorage.GetValue("StorageKeyDealerId", string.Empty);
-
-                        // The downloader receives the fresh access token and the dealer code, so
-                        // image requests made after this point carry them.
-                        var loaderConfig = new ImageLoaderConfiguration
-                                .Builder(Context)
-                                .DefaultDisplayImageOptions(displayOptions)
-                                .ImageDownloader(new AuthenticatedDownloader(Context, responseObject.AccessToken, dealerCode))
-                                .Build();
-
-                        // Universal Image Loader will not take a new configuration while it is
-                        // already initialised, so the old instance is destroyed first and the new
-                        // token can replace the old one.
-                        if (ImageLoader.Instance.IsInited)
-                        {
-                            ImageLoader.Instance.Destroy();
-                        }
-
-                        ImageLoader.Instance.Init(loaderConfig);
-                        // FFImageLoading reuses Client.HttpClient, with read and header timeouts
-                        // both set to 120.
-                        FFImageLoading.ImageService.Instance.Initialize(new FFImageLoading.Config.Configuration
-                        {
-                            HttpClient = Client.HttpClient,
-                            HttpReadTimeout = 120,
-                            HttpHeadersTimeout = 120,
-                            ClearMemoryCacheOnOutOfMemory = true
-                        });
+                        ConfigureImageLoaders(responseObject);
 
                         // Runs only after both loaders have the new token.
                         await _loginSB.HandleLoginSuccess(responseObject);
+                    }
+                    else
+                    {
+                        // No further step follows such a reply, so the attempt ends here.
+                        SetLoginActionsEnabled(true);
                     }
                     break;
                 
@@ -245,14 +279,23 @@
                         var dealerId = AppStorage.GetValue("StorageKeyDealerId", string.Empty);
                         await _loginSB.VerifyDealerAccess(dealerId);
                     }
+                    else
+                    {
+                        // Without user info there is no dealer-access check to wait for.
+                        SetLoginActionsEnabled(true);
+                    }
                     break;
 
                 // On valid access, the held user info is passed on together with the current
-                // remember choice and the menu is reloaded. Otherwise the dealer-access error
-                // dialog is shown and the screen stays on login.
+                // remember choice and the menu is reloaded. Otherwise, also for a reply of
+                // another type, the dealer-access error dialog is shown and the screen stays on
+                // login.
                 case "ServiceVerifyDealerAccessTag":
+                    // This is the last reply of the chain, whatever its answer.
+                    SetLoginActionsEnabled(true);
+
                     var responseVerifyDealer = e.ResponseObject as VerifyDealerAccessResponseObject;
-                    if(responseVerifyDealer.IsValidAccess)
+                    if (responseVerifyDealer?.IsValidAccess == true)
                     {
                         // The check box is read at this point, so a change made while the requests
                         // were running still counts.
@@ -275,7 +318,7 @@
         /// an ErrorResponseObject, and with a description it gets a plain alert dialog. Any other
         /// failure with a description goes to ShowErrorDialog. For example, a 500 with a
         /// description shows the error dialog, while a 400 with an empty description shows nothing
-        /// beyond re-enabling the button.
+        /// beyond re-enabling the login actions.
         /// </summary>
         protected override void OnResponseFailed(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
         {
@@ -284,7 +327,7 @@
             var isWrongUserIdOrPassword = responseObject != null && e.ResponseMessage != null && (int)e.ResponseMessage.StatusCode == 400;
 
             // Re-enabled on every failure path, whether or not a dialog follows.
-            _btnLogin.Enabled = true;
+            SetLoginActionsEnabled(true);
 
             if (isWrongUserIdOrPassword
                 && !string.IsNullOrEmpty(responseObject.ErrorDescription))
@@ -310,6 +353,7 @@
             base.OnNetworkConnectionFailed(sender, e);
 
             DismissProgressDialog();
+            SetLoginActionsEnabled(true);
             ShowErrorDialog(StringResources.ErrorNetwork);
         }
 
@@ -319,16 +363,21 @@
         /// </summary>
         public void ShowEmptyUsernameError()
         {
+            // A missing value ends the attempt without any reply, here and in the two methods
+            // below.
+            SetLoginActionsEnabled(true);
             _txtUserId.Error = StringResources.ErrorUserIdRequired;
         }
 
         public void ShowEmptyPasswordError()
         {
+            SetLoginActionsEnabled(true);
             _txtPassword.Error = StringResources.ErrorPasswordRequired;
         }
 
         public void ShowEmptyDealerIdError()
         {
+            SetLoginActionsEnabled(true);
             ShowErrorDialog(StringResources.ErrorDealerIdSetupRequired);
         }
         #endregion Private Methods
